The displacement deserialization test only exercises displacements with positive values and a function on both X and Z. No displacement is free of functions on every axis, and none has a zero or negative value, although a fixed support direction or a downward settlement is ordinary input. A loader that lost a minus sign, dropped a zero entry or linked a condition to a function it never names would pass unnoticed. The test should also cover a displacement with no functions at all and with zero and negative values, while keeping every existing check.

The test document holds two AmDisplacement elements, and apart from Id, Name and GeometryIds they are the same. Each has X="0.2" in dm with FunctionX="1", Y="2" in inches with its function switched off, and Z="4" in ft with FunctionZ="2". Every magnitude is positive, and each element refers to both functions. The test therefore says something about the common shape of a displacement and very little about its borders.

Two borders matter here. The first is a condition that names no function on any axis, so that none of FunctionX, FunctionY and FunctionZ appears in the element. The second is the value itself: zero is a meaningful prescribed displacement, because it holds a direction fixed, and a negative number is simply a movement the other way. Neither occurs in the present data, so the assertions cannot speak about them.

The function side has a particular blind spot. The closing assertion requires that function 2 lists displ2 in ParentAmConditions, which is a positive check. Since both existing displacements refer to both functions, a loader that added every condition to every function would satisfy it just as well as a correct one. A condition that refers to no function can tell the two behaviours apart, and that needs a negative check.

I add a third displacement to the same document instead of changing one of the two that exist. Altering displacement 2 would remove coverage it gives now, and altering displacement 1 would make it stop being the near twin the summary describes. A separate test method is the other option, but it would need a second copy of the points, curves, surfaces, layer and load cases just to carry one more element. Having the function-free condition sit beside ones that do use functions is also the stronger arrangement, because wrong links have somewhere to go.

The new element has Id 3, sits on curve 5 and belongs to load case 4. Its X is 0 dm, its Y is -2 in and its Z is -4 ft, all three axes are active, and all three ActivateFunction attributes are False. I leave the function attributes out entirely, because the existing elements already do this for Y when its function is off. That way the document extends a form it already uses to all axes and does not invent a new one.

The magnitudes for Y and Z are deliberately the ones already present, with the sign turned. The helper reads, writes and reads again, and the assertions compare without a tolerance, so a new magnitude could introduce a rounding difference that has nothing to do with the sign. Unit conversion is probably a plain multiplication, in which case -2 and -4 round exactly as 2 and 4 do. Zero cannot pick up any rounding under such a conversion.

The document keeps its links in both directions, so the element alone is not enough. Curve 5 has no Conditions attribute today and needs Conditions="3", in the same position curves 3 and 4 use. The General load case lists "1, 2" and has to list "1, 2, 3". Without these the input would be inconsistent, and a failure could come from the data and not from the loader. Curve 5 is a good choice because it carries no condition yet, so the mirrored entry stays easy to read.

Take Y as a worked example. With the present data, DataCenter.Instance.AmConditions.Count is expected to be 2 and no condition has a negative Y, so a reader that discarded the sign would produce correct results for both. With the new element the expected count is 3, and DisplacementY of entry 3 has to equal the conversion of -2 inches. The same faulty reader would store the conversion of 2 inches, which has the opposite sign, and the comparison would fail.

Zero needs slightly different treatment. If the value were skipped on writing because it equals a default, the number would still come back as 0 and the comparison alone would show nothing. So for X I also require that DisplacementXUnit is still "dm", which shows that the axis came through with its unit and was not silently dropped. The Y and Z comparisons read the unit back from the object, so they pin the number relative to that unit and not the unit text itself.

For the functions I check that ActivateFunction1, ActivateFunction2 and ActivateFunction3 are all false on the new displacement, and that neither function 1 nor function 2 contains it in ParentAmConditions. I do not assert what Function1, Function2 or Function3 hold when nothing is referenced. That is probably null, but it still has to be checked in the data class, and the absence of a back-link is the consequence that matters for this test.

Both condition counts rise from 2 to 3, and they keep their relation: the total and the number of AmDisplacement entries must agree, which also makes the cast of entry 3 safe. The comment above the function count still says that both functions must survive, and this remains right, since displacements 1 and 2 go on referring to them and the number of functions does not change.

Several comments would become untrue if only the data grew. The opening description speaks of two curve displacements, the summary says only the second is checked field by field, and the remarks on the boundary conditions, the load case and the functions speak of "both" or "two" displacements. In this test the comments explain how the ids fit together, so I bring them in line with the data. Nothing outside the test changes. If the loader does mishandle one of these inputs, the new assertions fail at the field concerned, and that would call for a correction in the loader, not for a weaker check here.

@@ -1,5 +1,5 @@
 /*
- * Tests that an analytic-model XML document with two curve displacements loads into the DataCenter
+ * Tests that an analytic-model XML document with three curve displacements loads into the DataCenter
  * singleton with its cross-references resolved. The test first builds the XML line by line, then
  * sets the analysis type, then hands the text to DeserializeHelper.DeserializeSerializeDeserialize
  * and runs its geometry check. The assertions read DataCenter.Instance, so they check whatever
@@ -22,9 +22,10 @@
     public partial class DeserializeAmConditions
     {
         /// <summary>
-        /// Only the second displacement is checked field by field. The first differs from it only
-        /// in Id, Name and GeometryIds, so it mainly adds to the counts and to the load case's
-        /// Conditions list.
+        /// The second displacement is checked field by field. The first differs from it only in Id,
+        /// Name and GeometryIds, so it mainly adds to the counts and to the load case's Conditions
+        /// list. The third uses no function on any axis and holds a zero and two negative values,
+        /// so its values and its missing function links are checked.
         /// </summary>
         [TestMethod]
         public void DeserializeAmDisplacements()
@@ -54,7 +55,8 @@
             // (GeometryIds="3"), and curve 4 below carries displacement 1 (GeometryIds="4").
             builder.AppendLine( "        <LineSegment Id=\"3\" Flag=\"1\" Conditions=\"2\" Layer=\"1\" S=\"3\" E=\"4\" Surfaces=\"2, 6\" />" );
             builder.AppendLine( "        <LineSegment Id=\"4\" Flag=\"1\" Conditions=\"1\" Layer=\"1\" S=\"4\" E=\"5\" Surfaces=\"1, 6\" />" );
-            builder.AppendLine( "        <LineSegment Id=\"5\" Flag=\"1\" Layer=\"1\" S=\"5\" E=\"1\" Surfaces=\"5, 6\" />" );
+            // Curve 5 carries displacement 3 (GeometryIds="5"), the one without functions.
+            builder.AppendLine( "        <LineSegment Id=\"5\" Flag=\"1\" Conditions=\"3\" Layer=\"1\" S=\"5\" E=\"1\" Surfaces=\"5, 6\" />" );
             builder.AppendLine( "        <LineSegment Id=\"6\" Flag=\"1\" Layer=\"1\" S=\"6\" E=\"2\" Surfaces=\"3, 4\" />" );
             builder.AppendLine( "        <LineSegment Id=\"7\" Flag=\"1\" Layer=\"1\" S=\"6\" E=\"4\" Surfaces=\"1, 2\" />" );
             builder.AppendLine( "        <LineSegment Id=\"8\" Flag=\"1\" Layer=\"1\" S=\"3\" E=\"6\" Surfaces=\"2, 3\" />" );
@@ -79,19 +81,22 @@
             builder.AppendLine( "      </Solids>" );
             builder.AppendLine( "    </Geometry>" );
             builder.AppendLine( "    <BoundaryConditions>" );
-            // X and Z are active with functions 1 and 2. Y is active with
+            // In displacements 1 and 2, X and Z are active with functions 1 and 2. Y is active with
             // ActivateFunctionY="False" and carries no FunctionY attribute at all. LoadCase="4"
-            // points to the General load case, whose Conditions list names both displacements.
+            // points to the General load case, whose Conditions list names all displacements.
             builder.AppendLine( "      <AmDisplacement Id=\"1\" Name=\"Displacement\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Curve\" GeometryIds=\"4\" ActivateX=\"True\" X=\"0.2\" UnitX=\"dm\" ActivateFunctionX=\"True\" FunctionX=\"1\" ActivateY=\"True\" Y=\"2\" UnitY=\"in\" ActivateFunctionY=\"False\" ActivateZ=\"True\" Z=\"4\" UnitZ=\"ft\" ActivateFunctionZ=\"True\" FunctionZ=\"2\" />" );
             builder.AppendLine( "      <AmDisplacement Id=\"2\" Name=\"Displacement (2)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Curve\" GeometryIds=\"3\" ActivateX=\"True\" X=\"0.2\" UnitX=\"dm\" ActivateFunctionX=\"True\" FunctionX=\"1\" ActivateY=\"True\" Y=\"2\" UnitY=\"in\" ActivateFunctionY=\"False\" ActivateZ=\"True\" Z=\"4\" UnitZ=\"ft\" ActivateFunctionZ=\"True\" FunctionZ=\"2\" />" );
+            // Displacement 3 is the edge case: all axes are active but none has a function, X is
+            // zero, and Y and Z are negative.
+            builder.AppendLine( "      <AmDisplacement Id=\"3\" Name=\"Displacement (3)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Curve\" GeometryIds=\"5\" ActivateX=\"True\" X=\"0\" UnitX=\"dm\" ActivateFunctionX=\"False\" ActivateY=\"True\" Y=\"-2\" UnitY=\"in\" ActivateFunctionY=\"False\" ActivateZ=\"True\" Z=\"-4\" UnitZ=\"ft\" ActivateFunctionZ=\"False\" />" );
             builder.AppendLine( "    </BoundaryConditions>" );
             builder.AppendLine( "    <LoadCases>" );
             builder.AppendLine( "      <AmLoadCase Id=\"1\" Name=\"Body force\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"BodyForce\" LoadCategory=\"DeadLoad\" ApplyInSubincrement=\"False\" Color=\"#FF008000\" />" );
             builder.AppendLine( "      <AmLoadCase Id=\"2\" Name=\"Supports\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Supports\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FF0000FF\" />" );
             builder.AppendLine( "      <AmLoadCase Id=\"3\" Name=\"Forces\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Forces\" LoadCategory=\"LiveLoad\" ApplyInSubincrement=\"False\" Color=\"#FFFF0000\" />" );
-            // Conditions="1, 2" is the back-reference from the load case to the two displacements
+            // Conditions="1, 2, 3" is the back-reference from the load case to the displacements
             // that name LoadCase="4". The other three load cases hold no conditions.
-            builder.AppendLine( "      <AmLoadCase Id=\"4\" Name=\"General\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"General\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FFFFA500\" Conditions=\"1, 2\" />" );
+            builder.AppendLine( "      <AmLoadCase Id=\"4\" Name=\"General\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"General\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FFFFA500\" Conditions=\"1, 2, 3\" />" );
             builder.AppendLine( "    </LoadCases>" );
             builder.AppendLine( "    <SolutionParameters>" );
             // Neither parameter set is asserted below; they are only part of the data that goes
@@ -106,8 +111,8 @@
             builder.AppendLine( "    </SolutionParameters>" );
             builder.AppendLine( "    <Functions>" );
             // Both functions use steps 0, 10, 20 with multipliers 0, 0.002, 0.003. Function 1 is
-            // referenced by FunctionX of both displacements and function 2 by FunctionZ; the Name
-            // text is only a label.
+            // referenced by FunctionX of displacements 1 and 2, and function 2 by their FunctionZ;
+            // displacement 3 references neither. The Name text is only a label.
             builder.AppendLine( "      <AmFunction Id=\"1\" Name=\"1_Function_for_Displacement_X\" FunctionType=\"Total\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"True\">" );
             builder.AppendLine( "        <HorizontalSeries Name=\"Steps / Time\" MustBeMonotone=\"True\">0; 10; 20</HorizontalSeries>" );
             builder.AppendLine( "        <VerticalSeries Name=\"Multiplier\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0; 0.002; 0.003</VerticalSeries>" );
@@ -142,11 +147,11 @@
                 4
             );
 
-            // Two conditions are expected, one per AmDisplacement element.
+            // Three conditions are expected, one per AmDisplacement element.
             Assert.AreEqual
             (
                 DataCenter.Instance.AmConditions.Count,
-                2
+                3
             );
 
             // Together with the total above, this shows that every stored condition is a
@@ -154,7 +159,7 @@
             Assert.AreEqual
             (
                 DataCenter.Instance.AmConditions.Values.OfType<AmDisplacement>().Count(),
-                2
+                3
             );
 
             // Both functions must survive even though they are reachable only through condition
@@ -277,6 +282,56 @@
             (
                 DataCenter.Instance.AmFunctions[2].ParentAmConditions.Contains( displ2 )
             );
+
+            var displ3 = DataCenter.Instance.AmConditions[3] as AmDisplacement;
+
+            // A zero looks the same as a value that was never read, so the unit is checked too.
+            Assert.AreEqual
+            (
+                displ3.DisplacementX, UnitsConverter.ConvertToDefaultUnits( displ3.DisplacementXUnit, 0 )
+            );
+
+            Assert.AreEqual
+            (
+                displ3.DisplacementXUnit, "dm"
+            );
+
+            Assert.AreEqual
+            (
+                displ3.ActivateFunction1, false
+            );
+
+            // The sign of Y and Z must survive the unit conversion.
+            Assert.AreEqual
+            (
+                displ3.DisplacementY, UnitsConverter.ConvertToDefaultUnits( displ3.DisplacementYUnit, -2 )
+            );
+
+            Assert.AreEqual
+            (
+                displ3.ActivateFunction2, false
+            );
+
+            Assert.AreEqual
+            (
+                displ3.DisplacementZ, UnitsConverter.ConvertToDefaultUnits( displ3.DisplacementZUnit, -4 )
+            );
+
+            Assert.AreEqual
+            (
+                displ3.ActivateFunction3, false
+            );
+
+            // A displacement that names no function must not be listed as a user of any.
+            Assert.IsFalse
+            (
+                DataCenter.Instance.AmFunctions[1].ParentAmConditions.Contains( displ3 )
+            );
+
+            Assert.IsFalse
+            (
+                DataCenter.Instance.AmFunctions[2].ParentAmConditions.Contains( displ3 )
+            );
         }
     }
 }
